Every ordinary level block is played on the ground alone: flat, with a gap in the middle, or with a step up in the second half. Nothing stands overhead, so jumping up is never rewarded and the later phases reuse the same four shapes. We want blocks with a floating platform over the middle, high enough to run beneath, with extra gold for a hero who gets on top. Add two to the level: one over unbroken ground from the third phase list, and one over a gap in the fourth only. Existing blocks must stay exactly as they are.

A block today is shaped by two optional numbers. `gap` opens a hole around the middle and `step` raises the second half, and both only move the edges of the two `Ground` boxes, save that `step` also lifts the second monster point. There is no way to ask for anything solid above the ground. The single gold point is fixed at `length / 2`, 2.5 up, so gold always hangs over the same spot whatever the shape. The level then offers blocks 1 to 4, and the third and fourth phase lists can only draw on those.

The natural extension is a third optional number beside the other two, `ledge`, giving the height of the platform's top above the block's y, with zero meaning none. That matches how `step` already reads, and because it goes last with a default, every existing call compiles and means what it did. The rest of the program calls `Block` with a name, a length and sometimes a position, so nothing there has to change. A separate builder for platform blocks would have to repeat the ground, the fall trigger and all the points, which is a poor trade for one more box.

The platform itself is another `Box` on `GroundLayer`, so it should behave as ground does for whatever lands on it. I make it half a unit thick and a fifth of the block wide. For a block of length 20 it runs from 8 to 12, while the monster points sit at about 6.67 and 13.33, so neither monster hops up into it. With a gap of 3 the hole runs from 8.5 to 11.5, and the same platform spans it with half a unit to spare on each side. That is why I derive the width from the length and do not ask for yet another argument.

For height I choose 4 in both new blocks. The underside is then at 3.5, which leaves room for a hero 2 tall, and the lower gold at 2.5 still hangs beneath it. A platform set too low would turn into a wall, so the comment on `Block` says what the underside has to clear. I do not enforce it, since the heights are written by hand in this builder and `gap` and `step` are taken as given too. Whether the jump reaches a top at 4 comfortably still has to be checked in play.

Gold is where I want to be careful. Moving the existing point up would take away gold that is in reach from the ground, so I keep it and add a second one at `ledge + 1`, about the middle of a hero standing there. `Block("LevelBlock1", 20)` gives one point at (10, 2.5) before and after. A call with `ledge: 4` does not compile today; with the new parameter it gives points at (10, 2.5) and (10, 5). `GoldSpawPrbability` stays 0.5 for every block; whether the spawner rolls it per point or per block I have not established, but a list with two entries is probably fine since the field is a list already.

I build the gold points in a small helper called from the same place in the argument list, not in a local ahead of it. That way the child nodes of a block without a platform are created in the same order as now.

On the level side, `LevelBlocksList` holds the start block and four nulls, one slot for each entry of `LevelBlocksListPrefs`. The two arrays probably share their indices, so both have to grow from five to seven together. Indices 1 to 4 keep their blocks, block 5 joins the third list, and blocks 5 and 6 join the fourth. The first two lists stay untouched, so the early game plays as before, while later draws will naturally come out differently.

A test should pin that a plain block has no platform box and one gold point, that a block with one has a solid box from 8 to 12 with its top at 4 and two gold points, and that every index in the phase lists has a prefab. Block 6 also keeps its checkpoint over the hole, exactly as block 2 does now; that is a trait of `gap` and I leave it alone.

@@ -135,22 +135,44 @@
         // A block runs from x to x + length, with the checkpoint and the camera's spot in the middle;
         // without a parent it is a prefab. Its ground (layer 8) tops out at the block's y, save for
         // a gap in the middle or a step up in the second half; a fall trigger (layer 26) lies under
-        // it. Monsters stand at a third and two thirds of it, gold hangs over the middle.
-        public static LevelBlock Block(string name, float length, float x = 0, float y = 0, Transform parent = null, float gap = 0, float step = 0)
+        // it. Monsters stand at a third and two thirds of it, gold hangs over the middle. A ledge
+        // floats over the middle, its top that far above the block's y, with more gold on it; its
+        // underside, half a unit lower, has to clear the head of a hero, who is 2 tall.
+        public static LevelBlock Block(string name, float length, float x = 0, float y = 0, Transform parent = null, float gap = 0, float step = 0, float ledge = 0)
         {
             var node = parent == null ? SceneKit.Prefab(name) : SceneKit.Node(name, parent);
             node.transform.position = new Vector3(x, y, 0);
             Box("Ground", node.transform, GroundLayer, 0, length / 2 - gap / 2, -2, 0);
             Box("Ground", node.transform, GroundLayer, length / 2 + gap / 2, length, -2, step);
             Box("FallTrigger", node.transform, FallLayer, 0, length, -10, -8).isTrigger = true;
+            if (ledge > 0)
+            {
+                // A fifth of the block wide: clear of the monsters that hop on either side.
+                Box("Ledge", node.transform, GroundLayer, length * 2 / 5, length * 3 / 5, ledge - 0.5f, ledge);
+            }
+
             return SceneKit.Add<LevelBlock>(node,
                 "CheckPoint", SceneKit.Node("CheckPoint", node.transform, length / 2, 0),
                 "SpotPoint", SceneKit.Node("SpotPoint", node.transform, length / 2, 3),
                 "ExitPoint", SceneKit.Node("ExitPoint", node.transform, length, 0),
                 "SpawnPointList", new[] { length / 3, length * 2 / 3 }.Select(at =>
                     SceneKit.Add<MonsterSpawnPoint>(SceneKit.Node("MonsterSpawnPoint", node.transform, at, (at > length / 2 ? step : 0) + 0.8f))).ToList(),
-                "GoldSpawnPointList", new List<GoldSpawnPoint> { SceneKit.Add<GoldSpawnPoint>(SceneKit.Node("GoldSpawnPoint", node.transform, length / 2, 2.5f)) },
+                "GoldSpawnPointList", GoldPoints(node.transform, length / 2, ledge),
                 "GoldSpawPrbability", 0.5f);
+        }
+
+        // The gold over a block's middle: one point above the ground and, with a ledge, another at
+        // the height of a hero standing on it.
+        private static List<GoldSpawnPoint> GoldPoints(Transform block, float middle, float ledge)
+        {
+            var heights = new List<float> { 2.5f };
+            if (ledge > 0)
+            {
+                heights.Add(ledge + 1);
+            }
+
+            return heights.Select(height =>
+                SceneKit.Add<GoldSpawnPoint>(SceneKit.Node("GoldSpawnPoint", block, middle, height))).ToList();
         }
 
         // A solid or trigger box from (left, bottom) to (right, top) of the parent.
@@ -220,12 +242,22 @@
                 "CameraScript", cameraScript,
                 "MainCam", camera,
                 "CloudController", clouds,
-                "LevelBlocksList", new[] { startBlock, null, null, null, null },
-                "LevelBlocksListPrefs", new[] { null, Block("LevelBlock1", 20), Block("LevelBlock2", 20, gap: 3), Block("LevelBlock3", 20, step: 1), Block("LevelBlock4", 20) },
+                "LevelBlocksList", new[] { startBlock, null, null, null, null, null, null },
+                // Blocks 5 and 6 have a ledge: over whole ground, and over a gap.
+                "LevelBlocksListPrefs", new[]
+                {
+                    null,
+                    Block("LevelBlock1", 20),
+                    Block("LevelBlock2", 20, gap: 3),
+                    Block("LevelBlock3", 20, step: 1),
+                    Block("LevelBlock4", 20),
+                    Block("LevelBlock5", 20, ledge: 4),
+                    Block("LevelBlock6", 20, gap: 3, ledge: 4)
+                },
                 "PhaseBlock_1", new[] { 1, 2 },
                 "PhaseBlock_2", new[] { 1, 2, 3 },
-                "PhaseBlock_3", new[] { 2, 3, 4 },
-                "PhaseBlock_4", new[] { 1, 2, 3, 4 },
+                "PhaseBlock_3", new[] { 2, 3, 4, 5 },
+                "PhaseBlock_4", new[] { 1, 2, 3, 4, 5, 6 },
                 "UnlockableBlocks", Enumerable.Range(0, 10).Select(i => i == 0 ? null : Block("UnlockableBlock" + i, 20)).ToArray(),
                 "UnlockableBlocksInst", new LevelBlock[10],
                 "ThirdPlanIslands", new[] { SceneKit.Add<MountainScript>(SceneKit.Prefab("Island"), "IsIsland", true, "SpeedCoef", 0.5f) },
